In the contract provisional price rows and the pit monitoring fee rows of the foundation-pit quote, the width of each amount cell is worked out by a test on the cell's position, written out twice in every row. Where a row holds a single amount the test can never succeed, yet it still reads like a layout rule, and the real rule is hard to tell from the noise. Make it plain which amounts take two columns and which take one, with the real rule stated once. The printed table must stay exactly as it is now.

The amount rows I am looking at all share one shape. A label cell goes out, then a loop walks over ids, looks up a child element for each, and emits either a blank cell or a formatted amount. The last argument of both emitting calls is a conditional on the loop index: in the contract provisional price rows it is (i == 6 || i == 7) ? 2 : 1, and in the monitoring fee rows it is (i == 11) ? 2 : 1. Eight rows carry such a test, and each carries it twice, once for the absent element and once for the present one.

The trouble is that most of these tests decide nothing. The first three contract rows take their ids from the literal "HTZQJ", split on commas. There is no comma in it, so the array has one entry and i is only ever 0. Neither 6 nor 7 can come up, and the width is always 1. The two monitoring fee rows do the same with "GCZJ_JKJDFF" and compare against 11, which is just as unreachable.

The remaining three contract rows are different. Their id list comes from a looked-up string, and the comment there explains that the values at index 6 and 7 get a third argument of 2. That is a real layout rule. Today it is spelled six times in the same form that is dead code a little earlier in the method, so a reader has to work out the list length each time to know whether a test matters.

It also makes layout changes risky. Widening a different amount in those three rows means changing six conditionals consistently. If the blank branch is missed in one of them, the table looks right until an element happens to be absent, and then every later cell shifts by a column. This kind of mistake does not show up with complete data.

I considered the smallest repair, which is to put a plain 1 in the five single-amount rows and leave everything else alone. That removes the misleading tests but leaves the real rule repeated six times, along with the one-pass loops. I also considered computing a local width at the top of each loop. That halves the repetition inside a row, but the rule would still stand in three separate loops, and the lookup, blank and formatting steps would still be copied around it.

So I want one private method, AddAmountCells, that emits the amount cells of a row. It takes the PDFGenerate instance, the section node, the ids, the attribute name, and optionally the positions that take two columns. The label stays with the caller, because the order of label and values is what makes the table readable in the source. It also means the helper has no say in the label's own span.

The optional positions are a params int[] argument. A row with a single amount passes nothing, which gives an empty array and a width of 1. The three wide rows share one local array, wideIndexes, holding 6 and 7. That puts the rule in a single place, next to the id list it indexes into. Inside the helper, Array.IndexOf decides whether the current position is in the list, and the result goes into one colspan variable used by both the blank cell and the amount cell, so the two can no longer disagree.

For the single-amount rows I also want the ids written as what they are: an array with one element. Splitting a literal that has no separator suggests a list where there is none, and it is part of why the index tests look plausible. The looked-up list still has to be split on commas, and I leave its key and the splitting exactly as they are.

Take the first contract row with an HTZQJ element whose tzgzrgf is "1200". Under the present lines the array has one entry, i is 0, the test gives 1, and ConvertJE("1200") is written with arguments 1, 1. Under the new lines wideIndexes is not passed, IndexOf finds nothing, colspan is 1, and the same converted text goes out with the same arguments. If tzgzrgf is missing or empty, both versions pass "0" to ConvertJE. If the element itself is absent, both write an empty string.

For the wide rows, suppose the looked-up list has ten ids, as the existing comment does by way of example. At i equal to 5 both forms give a width of 1, at 6 and 7 both give 2, and at 8 they are back to 1. The total is eight single columns plus two double ones, so 12. If the element for position 6 is absent, the present code writes a blank two columns wide, and so does the helper. A list shorter than seven entries never reaches the wide positions in either version, so nothing has to guard against that.

Two distinctions need care. An absent element prints a blank, while a present element with an empty attribute prints a converted zero, and the helper must keep those apart. The cast to XmlElement also stays a direct cast, because replacing it with a softer conversion would turn an InvalidCastException into a silent blank cell, and that would be a change in results rather than in clarity.

One small difference in evaluation is worth knowing. The looked-up attribute names are now fetched once when the row is written, rather than inside the branch where an element exists, and GetAttribute runs once per amount instead of twice. The same keys are used, and in the monitoring fee rows the attribute key has just been used for the label as well. I expect the lookup to be a plain read, so this should not be noticeable, but it probably deserves a quick check.

The comment above the first contract rows says the spans are decided by the index test, which stops being true, so it has to say that every value there takes one column. The remarks on blanks and zeros belong with the helper, since that is where the behaviour now lives. All the methods touched keep their signatures, and the helper is private, so anything that constructs PdfSectionWriter is unaffected. Amount rows that do not carry a position test are not part of this problem, and I leave them alone.

A test should pin the sequence of cells rather than the look of the page: text, row span and column span for each amount. The useful cases are a single-amount row with a value, one with an empty attribute, and one with the element absent, plus a long list with the elements at positions 6 and 7 once present and once absent. In all of these the widths should match what the present conditionals give, with 2 appearing only at those two positions.

@@ -178,6 +178,29 @@
 
 
 
+        //按编号逐个输出金额单元格
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        static void AddAmountCells(PDFGenerate o, XmlNode section, string[] ids, string attribute, params int[] wideIndexes)
+        {
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // Positions listed in wideIndexes take two columns, whether the cell is blank or not.
+                int colspan = Array.IndexOf(wideIndexes, i) >= 0 ? 2 : 1;
+                XmlElement myElement = (XmlElement)section.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
+                if (myElement == null)
+                {
+                    // A blank cell keeps the later cells in their columns.
+                    o.AddToCell2_Right("", 1, colspan);
+                }
+                else
+                {
+                    // A missing or empty attribute prints a formatted zero, not a blank.
+                    string amount = myElement.GetAttribute(attribute);
+                    o.AddToCell2_Right(PDFGenerate.ConvertJE(amount == "" ? "0" : amount), 1, colspan);
+                }
+            }
+        }
+
         //工程造价—合同暂取价
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         static void WriteZjzbFX_TJ_GCZJ_HTZQJ(PDFGenerate o, GlobalCache s)
@@ -197,57 +220,23 @@
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(307616));
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(307630));
             // A single id, so each of the next three rows is a label plus one value cell.
-            string strids = "HTZQJ";
-            string[] ids = strids.Split(new char[] { ',' });
+            string[] ids = { "HTZQJ" };
             XmlNode xnSectionToInsert = s.doc_temp.SelectSingleNode("/Collection/ZjzbFX_TJ_BJB");
             // Returning here leaves the label cells above in the table without the value rows
             // after them.
             if (xnSectionToInsert == null)
                 return;
 
-            // Same three-row pattern as in WriteZjzbFX_TJ_GCZJ_JKZJ, with the value cells' spans
-            // decided by the index test.
+            // Three rows of a label and one value each; no wide positions are passed, so every
+            // value cell takes one column.
             o.AddToCell2("工程量", 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-                else
-                {
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute("tzgzrgf") == "" ? "0" : myElement.GetAttribute("tzgzrgf")), 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, "tzgzrgf");
 
             o.AddToCell2("金额（元）", 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-                else
-                {
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute("gljs") == "" ? "0" : myElement.GetAttribute("gljs")), 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, "gljs");
 
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302422), 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-                else
-                {
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298)) == "" ? "0" : myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298))), 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, ResourceStrings.StringLookup.h7PEFl2pO6(116298));
 
             // A second label block with the same layout as the first, its third arguments again
             // summing to 2+6+2+2+3 = 15.
@@ -266,56 +255,21 @@
             // The id list now comes from a lookup and is split on commas; the node fetched above
             // is reused, and it is already known to be present because an absent node returned
             // earlier.
-            strids = ResourceStrings.StringLookup.h7PEFl2pO6(308066);
-            ids = strids.Split(new char[] { ',' });
+            ids = ResourceStrings.StringLookup.h7PEFl2pO6(308066).Split(new char[] { ',' });
+            // The values at index 6 and 7 take two columns and all others one; for example, ten
+            // ids give 8×1 + 2×2 = 12 columns after the label.
+            int[] wideIndexes = { 6, 7 };
 
             // These three rows use the new id list and the same attributes as the first three
             // rows: tzgzrgf, gljs, then the looked-up one.
             o.AddToCell2("工程量", 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    // The values at index 6 and 7 get third argument 2 and all others 1; for
-                    // example, ten ids give 8×1 + 2×2 = 12 columns after the label.
-                    o.AddToCell2_Right("", 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-                else
-                {
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute("tzgzrgf") == "" ? "0" : myElement.GetAttribute("tzgzrgf")), 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, "tzgzrgf", wideIndexes);
 
             o.AddToCell2("金额（元）", 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-                else
-                {
-                    // Same span rule as the row above, reading gljs.
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute("gljs") == "" ? "0" : myElement.GetAttribute("gljs")), 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, "gljs", wideIndexes);
 
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(302422), 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-                else
-                {
-                    // Same span rule again, reading the attribute named by key 116298.
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298)) == "" ? "0" : myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(116298))), 1, (i == 6 || i == 7) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, ResourceStrings.StringLookup.h7PEFl2pO6(116298), wideIndexes);
         }
 
         //工程造价--基坑监测费用
@@ -341,8 +295,7 @@
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(309130), 1, 2);
 
             // One id, so each of the two rows below is a label plus a single value cell.
-            string strids = "GCZJ_JKJDFF";
-            string[] ids = strids.Split(new char[] { ',' });
+            string[] ids = { "GCZJ_JKJDFF" };
             XmlNode xnSectionToInsert = s.doc_temp.SelectSingleNode("/Collection/ZjzbFX_TJ_BJB");
             // Labels are already written at this point, so an early return leaves them in the
             // table without their values.
@@ -352,33 +305,11 @@
             // The same looked-up string, key 127902, is both this row's label and the name of the
             // attribute read below.
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(127902), 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 11) ? 2 : 1);
-                }
-                else
-                {
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(127902)) == "" ? "0" : myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(127902))), 1, (i == 11) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, ResourceStrings.StringLookup.h7PEFl2pO6(127902));
 
             // Key 124460 likewise names both this row's label and the attribute it reads.
             o.AddToCell2(ResourceStrings.StringLookup.h7PEFl2pO6(124460), 1, 2);
-            for (int i = 0; i < ids.Length; i++)
-            {
-                XmlElement myElement = (XmlElement)xnSectionToInsert.SelectSingleNode(ResourceStrings.StringLookup.h7PEFl2pO6(302390) + ids[i]);
-                if (myElement == null)
-                {
-                    o.AddToCell2_Right("", 1, (i == 11) ? 2 : 1);
-                }
-                else
-                {
-                    o.AddToCell2_Right(PDFGenerate.ConvertJE(myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(124460)) == "" ? "0" : myElement.GetAttribute(ResourceStrings.StringLookup.h7PEFl2pO6(124460))), 1, (i == 11) ? 2 : 1);
-                }
-            }
+            AddAmountCells(o, xnSectionToInsert, ids, ResourceStrings.StringLookup.h7PEFl2pO6(124460));
         }
 
         //工程造价--基坑监测费--合同暂取价
